The config helper only looks for the config file in the one directory it resolves. When the file sits in a folder above the started executable, for instance shared by several tools or above a build output folder, each caller has to hard-code how many levels up it is. That count breaks as soon as the output depth changes.

Callers should be able to ask, on any of the loading functions, for the directories above to be searched too, with the nearest file winning. Without asking, results and exceptions stay as they are. Needing to rebuild dependent projects is acceptable.

Every loading function in this class ends in one place, where absolutePath and configFileName are combined into a single configFilePath and handed to OpenMappedExeConfiguration. That is the only candidate ever tried. If configuration.HasFile is false, the code throws FileNotFoundException with the bare file name. Nothing looks one level further up.

The only lever a caller of Load has over the location is relativePath. LoadFile resolves it against the entry assembly's directory, so a file that lives higher up needs a value such as "../..", and that value encodes the depth of the output folder. The same program started from a deeper folder needs a different string. The location of the config is really "somewhere above me", and the present parameters cannot say that.

I want an opt-in flag, searchParentDirectories, false unless given. Making the upward search the default would be tempting but wrong: a missing file that fails loudly today could silently pick up an unrelated App.Environment.config from a higher folder. Whoever deploys a program should decide that deliberately.

Another route is to accept a list of relative paths and try each in turn. That keeps the depth problem, since the caller still has to enumerate levels. Walking up the directory chain removes the count altogether and needs only a yes or no from the caller, so I prefer it.

The overloads need some care. LoadFromDirectory exists both with four strings, three of them optional, and with three required strings. A call with exactly three strings binds to the second form today because it needs no defaults filled in. If I gave that form an optional flag too, both would need a default for such a call and the compiler would find it ambiguous. So the three-string form keeps its exact signature and forwards to a new overload where the flag is required. Load, both LoadFile forms and the four-string LoadFromDirectory can take a trailing optional flag safely, because it does not disturb how present calls bind.

A trailing optional parameter keeps source calls compiling, but it does change the compiled signature of those four methods. Assemblies built against the old signature have to be rebuilt along with this one. For a shared library inside one program that is probably routine, and the alternative is a second copy of each method just to carry a flag.

Take an entry directory of /srv/app/bin with App.Environment.config in /srv/app. Load with no arguments combines the directory with "." and checks only inside /srv/app/bin; HasFile is false and FileNotFoundException carries "App.Environment.config". That stays the outcome under the new code. With searchParentDirectories: true, the first candidate in /srv/app/bin does not exist, the next one in /srv/app does, and that path goes into ExeConfigFilename.

Now suppose both /srv/app/bin and /srv/app hold the file. The search starts in the resolved directory itself, so the copy in bin wins and the higher one is never considered. With the flag set, the result is then the same file as without it, which makes it safe to turn on for programs that sometimes carry their own config next to the executable.

The nearest file wins even if it lacks the requested section. Skipping it and continuing upward would hide a broken config behind a more distant one, and the resulting values would be hard to explain. The existing ConfigurationErrorsException about the missing section is more useful there, so the search looks at file existence only and the class summary says so.

If no directory up to the root has the file, the search hands back the path in the start directory. The flow then reaches the same HasFile check and throws the same FileNotFoundException with the same text, so callers need no second failure path. A start directory that does not exist is harmless as well: DirectoryInfo derives Parent from the path text, so the walk simply carries on to the directories above. A rooted configFileName also behaves, since Path.Combine then returns it unchanged at every step.

The debug message logs absolutePath, which with the flag set is only the starting point. I log the full path when a search finds something, so it is clear which file supplied the settings. That message comes only from the search, leaving the log output of ordinary loads alone. The comment beside the exception says the directory is in the debug log; it has to state that this is the start directory when parents are searched.

Tests can work with a temporary directory tree and the LoadFromDirectory functions, avoiding any dependence on the entry assembly. They should pin down that a file one or more levels up is found with the flag and still raises FileNotFoundException without it, that the nearest of two files is used, that a nearest file without the section raises ConfigurationErrorsException rather than falling through, and that a search with no match reports the bare file name. A call with three plain strings belongs there too, as a guard that it keeps compiling and keeps its meaning.

@@ -7,6 +7,8 @@
 /// <summary>
 ///     Functions in this class throws FileNotFoundException, ConfigurationErrorsException and Exception if the required
 ///     values are not found
+///     With searchParentDirectories set, the config file is looked for in the resolved directory first and then in each
+///     directory above it, up to the root. The nearest file is used, even if it lacks the required section
 /// </summary>
 public static class ConfigHelper
 {
@@ -21,20 +23,23 @@
     /// </summary>
     /// Throws FileNotFoundException, ConfigurationErrorsException and Exception if the required values are not found
     public static TConfigurationSection Load<TConfigurationSection>(string relativePath = CurrentDirectoryPath,
-        string sectionNameInAppConfig = EnvironmentConfigurationSectionName)
+        string sectionNameInAppConfig = EnvironmentConfigurationSectionName,
+        bool searchParentDirectories = false)
         where TConfigurationSection : ConfigurationSection
     {
-        // Uses the fixed file name "App.Environment.config"; only the directory offset and section
-        // name can vary here.
-        return LoadFile<TConfigurationSection>(DefaultConfigFileName, relativePath, sectionNameInAppConfig);
+        // Uses the fixed file name "App.Environment.config"; only the directory offset, the section
+        // name and the search of parent directories can vary here.
+        return LoadFile<TConfigurationSection>(DefaultConfigFileName, relativePath, sectionNameInAppConfig,
+            searchParentDirectories);
     }
 
     /// Throws FileNotFoundException, ConfigurationErrorsException and Exception if the required values are not found
-    public static TConfigurationSection LoadFile<TConfigurationSection>(string configFileName, string relativePath)
+    public static TConfigurationSection LoadFile<TConfigurationSection>(string configFileName, string relativePath,
+        bool searchParentDirectories = false)
         where TConfigurationSection : ConfigurationSection
     {
         return LoadFile<TConfigurationSection>(configFileName, relativePath,
-            EnvironmentConfigurationSectionName);
+            EnvironmentConfigurationSectionName, searchParentDirectories);
     }
 
     /// <summary>
@@ -42,13 +47,14 @@
     /// </summary>
     /// Throws FileNotFoundException, ConfigurationErrorsException and Exception if the required values are not found
     public static TConfigurationSection LoadFile<TConfigurationSection>(string configFileName, string relativePath,
-        string sectionNameInAppConfig) where TConfigurationSection : ConfigurationSection
+        string sectionNameInAppConfig, bool searchParentDirectories = false)
+        where TConfigurationSection : ConfigurationSection
     {
         // Resolves against the entry assembly's directory, not the process working directory, so
         // "." means the folder of the started executable.
         var assemblyDirectory = AssemblyHelper.GetEntryAssemblyDirectory();
         return LoadFromDirectory<TConfigurationSection>(assemblyDirectory, relativePath, configFileName,
-            sectionNameInAppConfig);
+            sectionNameInAppConfig, searchParentDirectories);
     }
 
     /// <summary>
@@ -59,12 +65,14 @@
     /// Default configFileName is "App.Environment.config" Default sectionNameInAppConfig is "environmentConfigurationSection"
     public static TConfigurationSection LoadFromDirectory<TConfigurationSection>(string directory,
         string relativePath = CurrentDirectoryPath, string configFileName = DefaultConfigFileName,
-        string sectionNameInAppConfig = EnvironmentConfigurationSectionName) where TConfigurationSection : ConfigurationSection
+        string sectionNameInAppConfig = EnvironmentConfigurationSectionName,
+        bool searchParentDirectories = false) where TConfigurationSection : ConfigurationSection
     {
         // If relativePath is already rooted, Path.Combine discards directory and uses relativePath
         // alone.
         var absolutePath = Path.Combine(directory, relativePath);
-        return LoadFromDirectory<TConfigurationSection>(configFileName, absolutePath, sectionNameInAppConfig);
+        return LoadFromDirectory<TConfigurationSection>(configFileName, absolutePath, sectionNameInAppConfig,
+            searchParentDirectories);
     }
 
     /// <summary>
@@ -76,9 +84,25 @@
         string absolutePath,
         string sectionNameInAppConfig) where TConfigurationSection : ConfigurationSection
     {
+        // The flag is not an optional parameter here: a call with three strings would then be
+        // ambiguous with the overload above.
+        return LoadFromDirectory<TConfigurationSection>(configFileName, absolutePath, sectionNameInAppConfig, false);
+    }
+
+    /// <summary>
+    ///     This method loads the defined config section at the given path or, on request, from the nearest directory above
+    ///     <param name="absolutePath">The path of the directory where the config exists or the search starts</param>
+    ///     <param name="searchParentDirectories">Whether the directories above absolutePath are searched too</param>
+    /// </summary>
+    /// Throws FileNotFoundException, ConfigurationErrorsException and Exception if the required values are not found
+    public static TConfigurationSection LoadFromDirectory<TConfigurationSection>(string configFileName,
+        string absolutePath, string sectionNameInAppConfig,
+        bool searchParentDirectories) where TConfigurationSection : ConfigurationSection
+    {
         _logger.Debug("configPath = " + absolutePath);
-        var configFilePath = Path.Combine(absolutePath,
-            configFileName);
+        var configFilePath = searchParentDirectories
+            ? FindNearestConfigFile(absolutePath, configFileName)
+            : Path.Combine(absolutePath, configFileName);
 
         var configMap = new ExeConfigurationFileMap
         {
@@ -91,7 +115,8 @@
         if (!configuration.HasFile)
         {
             // Only the bare file name is reported, not the full path; the directory is in the
-            // debug log above.
+            // debug log above. If parent directories were searched, it is the one the search
+            // started in.
             throw new FileNotFoundException(configFileName);
         }
 
@@ -105,4 +130,23 @@
 
         return section ?? throw new Exception();
     }
+
+    private static string FindNearestConfigFile(string startDirectory, string configFileName)
+    {
+        // Parent is derived from the path alone, so a start directory that does not exist does not
+        // stop the search.
+        for (var current = new DirectoryInfo(startDirectory); current != null; current = current.Parent)
+        {
+            var candidate = Path.Combine(current.FullName, configFileName);
+            if (File.Exists(candidate))
+            {
+                _logger.Debug("Found config file " + candidate);
+                return candidate;
+            }
+        }
+
+        // Nothing found: the path in the start directory lets the caller report the missing file
+        // as it does without a search.
+        return Path.Combine(startDirectory, configFileName);
+    }
 }
